A locked style item in the shop grid shows only the required status value, so a player sees "50" but not how far their own status is from it. Let the lock optionally show the player's current value together with the requirement, as in "40/50". It should be switchable on the slot prefab and off by default, so the existing layout keeps its text.

UpdateCondition already has both numbers a player would want. It compares GetStatusValue for CONDOTION_CODE with CONDOTION_VALUE to decide whether the slot is locked, but then writes only the requirement into m_LabelOfConditionValue. The current status is used inside the if condition and thrown away. The lock says what is needed and nothing about how close the player is, so they have to remember their status or look it up elsewhere.

I want the value label to carry both numbers when the slot is set up for it. A serialized bool fits, because this component is already tuned from the inspector through fields such as kMAX_CELL_SIZE. The slots are pooled from a single prefab constant and UIStyleShop pops them from that pool, so one setting there covers the whole grid and no caller has to pass anything. I keep it off by default because "40/50" is wider than "50", and whether the label has room for it still has to be checked in the prefab. A separate label for the current value would be the other route, but it needs a new object wired up in the prefab before anything works, while reusing the existing label does not.

To show the status I need it in a local variable, and it can only be read once the style entry is known to exist. I therefore split the combined condition: a missing entry hides the lock and returns, and otherwise the status is read once and used for both the comparison and the text. Reading it once also means the number on the lock is the very number that caused the lock. I leave the local as var, since the comparison does not tell me the exact numeric type; if it turns out to be fractional, the label would show the fraction, which is probably not a concern for statuses.

With a requirement of 50 and a status of 40, the present lines lock the slot and show "50". Under the new lines the slot is still locked, showing "50" with the option off and "40/50" with it on. With a status of 50 the comparison is false in both versions, so the lock is not turned on and "50/50" never appears. The strict less-than has to survive the split, because a player who exactly meets the requirement must not be locked out.

A test should pin down the locked text with the option off and on, the boundary where status equals requirement, and a missing style entry hiding the lock. It is also worth filling the same slot first with a locked item and then with one that has no entry, since slots are reused. The current value is a snapshot from when UpdateCondition runs; if a status can change while the shop is open, it still has to be checked whether the slots are filled again afterwards.

@@ -22,6 +22,10 @@
     [SerializeField] private UILabel    m_LabelOfConditionValue;
 
     [SerializeField] private int kMAX_CELL_SIZE = 160;
+
+    // When on, the lock shows the current status together with the required one, e.g. "40/50".
+    // When off, it shows the required value alone. The combined text needs a wider value label.
+    [SerializeField] private bool m_ShowCurrentStatus = false;
 
     #endregion
 
@@ -72,13 +76,24 @@
     private void UpdateCondition()
     {
         var styleData = DataManager.Instance.GetStyleItemData(m_Data.ITEM_CODE);
+        // A missing entry hides the lock.
+        if (styleData == null)
+        {
+            m_RootOfLock.SetActive(false);
+            return;
+        }
+
+        var currentValue = DataManager.Instance.GetStatusValue(styleData.CONDOTION_CODE, false);
+
         // The slot stays locked while the status named by CONDOTION_CODE is below CONDOTION_VALUE.
-        // With a requirement of 50 and a status of 40, the lock shows the condition name and "50".
-        // A missing entry hides the lock.
-        if (styleData != null && DataManager.Instance.GetStatusValue(styleData.CONDOTION_CODE, false) < styleData.CONDOTION_VALUE)
+        // With a requirement of 50 and a status of 40, the lock shows the condition name and "50",
+        // or "40/50" when m_ShowCurrentStatus is on.
+        if (currentValue < styleData.CONDOTION_VALUE)
         {
             m_LabelOfConditionText.text = TextManager.Instance.GetText(styleData.CONDOTION_CODE);
-            m_LabelOfConditionValue.text = styleData.CONDOTION_VALUE.ToString();
+            m_LabelOfConditionValue.text = m_ShowCurrentStatus
+                ? string.Format("{0}/{1}", currentValue, styleData.CONDOTION_VALUE)
+                : styleData.CONDOTION_VALUE.ToString();
 
             m_RootOfLock.SetActive(true);
         }
